The occurrence control shows an empty grid and nothing more. The grid is private and the control offers no way for the host to put occurrence data into it, or to learn which occurrence the user has picked. Selecting the control does not move focus to the grid either. The grid also keeps its default editing behaviour, which makes no sense for a results view. The host needs to bind occurrence data and see it read-only, one whole row per pick. It should be told when the picked row changes, and keyboard focus should land on the grid when the control is selected.

Right now the control is a shell. InitializeComponent creates a DataGridView, docks it to Fill and gives it a border style, header sizing, a name, size and tab index. It then adds the grid to Controls. The field is private and there is no public member that touches it, so nothing outside the class can set a data source, add columns or read a selection. The IUIControl members only report a fixed ID, name and description, and Initialize and SelectControl are empty. The header comment says so openly. The control takes up space in the host but can never display an occurrence.

The grid also keeps the DataGridView defaults for everything InitializeComponent does not set. Those defaults let the user add rows through the trailing new-row line, delete rows, edit cells, select single cells and select several rows at once. For a view of occurrences none of that is wanted. An empty editable row at the bottom is the first thing a user would see, and typing into it would change the host's data behind its back once data is bound.

So the need has three parts. The host has to be able to hand data to the grid. The grid has to behave as a read-only list where one row is one occurrence. The host has to learn which occurrence is picked. Selecting the control through SelectControl should also put keyboard focus on the grid, because the grid is the only thing inside.

For the data I forward DataSource and DataMember straight to the grid, as virtual properties like the rest of the class's public surface. I considered giving the control its own typed API that adds rows one by one, for example a method taking column values. That would tie this class to a row shape I would have to invent here, and it would bypass the binding machinery that DataGridView already has. Forwarding DataSource lets the host bind a DataTable, a DataView, a BindingSource or any IList. AutoGenerateColumns stays at its default of true, so the columns follow whatever is bound. Setting DataSource to null empties the grid again. DataMember is there because a DataSet needs it to pick a table, and the grid itself already treats a null member as empty.

For the picked occurrence I add a read-only SelectedItem property and a SelectedItemChanged event. SelectedItem returns the DataBoundItem of the single selected row, or null when nothing is selected. The event is raised from a protected virtual OnSelectedItemChanged, in the usual WinForms pattern, so a subclass can react without subscribing to itself. It is wired to the grid's SelectionChanged in the constructor, right after InitializeComponent.

I read from SelectedRows rather than CurrentRow on purpose. The event comes from SelectionChanged, and reading the same collection that just changed keeps the property and the event consistent. It avoids any question of whether the current cell has moved yet at that moment.

That choice only works if the selection really is whole rows and at most one. So the designer section now sets SelectionMode to FullRowSelect and MultiSelect to false. It also sets ReadOnly to true and turns off AllowUserToAddRows and AllowUserToDeleteRows, which also removes the placeholder row. A placeholder row would have a null DataBoundItem and would otherwise show up as a selectable "occurrence". I hide the row headers, since in this view they carry no information and only take width. I set AutoSizeColumnsMode to DisplayedCells so generated columns fit their visible contents without measuring every row of a large source. I keep the designer's alphabetical order of property assignments, so the section still looks like designer output.

SelectControl now calls Focus on the grid. Initialize stays empty and virtual. The control has nothing to prepare before data arrives, and clearing the source there could undo a binding the host made before calling it.

Dispose detaches the SelectionChanged handler when disposing is true, before base.Dispose tears down the child controls. The existing comment there still holds, because the base class still disposes the grid. The handler only keeps the control itself alive, so detaching it is mainly tidiness. It also prevents a late SelectionChanged during teardown from raising SelectedItemChanged to the host on a half-disposed control. I leave the existing components check alone.

Two comments become false and need mending. The file header says Initialize and SelectControl both do nothing, and it describes the grid only as filling the control. I rewrite it to say the grid shows data bound through DataSource and DataMember, read-only and one row at a time, and that the picked row comes through SelectedItem and SelectedItemChanged. It also says SelectControl moves focus to the grid. The field's summary says no columns or data source are set here. It now says the columns come from the source the host binds.

A worked example shows the difference. Take a DataTable with two columns and three rows. Today the host has no way to bind it: the control shows a grid with no columns and no rows, and nothing reports a selection. After the change, setting DataSource to that table gives two generated columns and exactly three rows, with no extra row, and cells cannot be edited. Clicking any cell of the second row selects that whole row. SelectedItemChanged fires, and SelectedItem returns the DataRowView for the second row. Setting DataSource to null afterwards empties the grid, the selection is cleared, SelectedItemChanged fires again and SelectedItem returns null.

A test should pin down the following. Binding a small table yields as many grid rows as table rows. SelectedItem is null before anything is bound. After programmatically selecting a row, SelectedItem returns that row's bound item and the event has fired once per real change. Rebinding to null brings SelectedItem back to null. Nothing that already worked changes: ControlID, ControlName and ControlDescription still return the same constant, "Occurrence" and "Occurrence TTD", and the constructor still takes no arguments.

@@ -1,8 +1,10 @@
 /*
- * Hosts one DataGridView that fills the whole control, and reports itself to the IUIControl host
- * under a fixed ID, name and description. The constructor lays out the grid through
- * InitializeComponent. Initialize and SelectControl do nothing here and are virtual, so a subclass
- * can supply its own behaviour.
+ * Hosts one DataGridView that fills the whole control and shows whatever occurrence data the host
+ * binds through DataSource and DataMember, read-only and one whole row at a time. The row the user
+ * picks is reported through SelectedItem and the SelectedItemChanged event. The control reports
+ * itself to the IUIControl host under a fixed ID, name and description. The constructor lays out
+ * the grid through InitializeComponent. Initialize does nothing here and SelectControl moves the
+ * focus to the grid; both are virtual, so a subclass can supply its own behaviour.
  */
 namespace IXRARIO.Expert.Remote
 {
@@ -19,8 +21,8 @@
     public class TTDOccurrenceControl : UserControl, IUIControl
 	{
         /// <summary>
-        /// Created in InitializeComponent and docked to Fill, so it resizes with the control; no
-        /// columns or data source are set here.
+        /// Created in InitializeComponent and docked to Fill, so it resizes with the control; its
+        /// columns are generated from the source the host binds through DataSource.
         /// </summary>
         private DataGridView dataGridView;
         /// <summary>
@@ -28,6 +30,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Raised whenever the selected row changes, including when the data source is rebound.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
         #region IUIControl members
 
         public virtual void Initialize()
@@ -36,6 +43,7 @@
 
         public virtual void SelectControl()
         {
+            this.dataGridView.Focus();
         }
 
         /// <summary>
@@ -76,6 +84,71 @@
         public TTDOccurrenceControl()
         {
             InitializeComponent();
+            this.dataGridView.SelectionChanged += new EventHandler( dataGridView_SelectionChanged );
+        }
+
+        #endregion
+
+        #region Occurrence data
+
+        /// <summary>
+        /// The list, table or binding source whose rows the grid shows. Columns are generated from
+        /// it, so setting null empties the grid.
+        /// </summary>
+        public virtual object DataSource
+        {
+            get
+            {
+                return (this.dataGridView.DataSource);
+            }
+            set
+            {
+                this.dataGridView.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// The list or table within DataSource to show, for sources such as a DataSet.
+        /// </summary>
+        public virtual string DataMember
+        {
+            get
+            {
+                return (this.dataGridView.DataMember);
+            }
+            set
+            {
+                this.dataGridView.DataMember = value;
+            }
+        }
+
+        /// <summary>
+        /// The bound item behind the selected row, or null when no row is selected.
+        /// </summary>
+        public virtual object SelectedItem
+        {
+            get
+            {
+                if( this.dataGridView.SelectedRows.Count == 0 )
+                {
+                    return (null);
+                }
+                return (this.dataGridView.SelectedRows[0].DataBoundItem);
+            }
+        }
+
+        protected virtual void OnSelectedItemChanged( EventArgs e )
+        {
+            EventHandler handler = this.SelectedItemChanged;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        private void dataGridView_SelectionChanged( object sender, EventArgs e )
+        {
+            OnSelectedItemChanged( EventArgs.Empty );
         }
 
         #endregion
@@ -93,6 +166,10 @@
             {
                 components.Dispose();
             }
+            if( disposing )
+            {
+                this.dataGridView.SelectionChanged -= new EventHandler( dataGridView_SelectionChanged );
+            }
             // The base class disposes its child controls, and the grid is one of them.
             base.Dispose( disposing );
         }
@@ -111,11 +188,18 @@
             // 
             // dataGridView
             // 
+            this.dataGridView.AllowUserToAddRows = false;
+            this.dataGridView.AllowUserToDeleteRows = false;
+            this.dataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
             this.dataGridView.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView.Location = new System.Drawing.Point(0, 0);
+            this.dataGridView.MultiSelect = false;
             this.dataGridView.Name = "dataGridView";
+            this.dataGridView.ReadOnly = true;
+            this.dataGridView.RowHeadersVisible = false;
+            this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.Size = new System.Drawing.Size(410, 264);
             this.dataGridView.TabIndex = 0;
             //
